`Client` means to report a failed call as `Client.Exception`, carrying the HTTP status and reply body, but most failures never arrive that way. When the server answers with an error status such as 401 or 500, callers get a bare `WebException` from every request method. When `Auth`, `Upload`, `GetSubLevel`, `GetAllSubLevels` or `GetExposureRecipientProList` receives a 200 reply it cannot parse, the raw parser error escapes, and a null token in the `Auth` reply ends in a null reference error. All of these should surface as `Client.Exception` with status and body. Failures without an HTTP reply should stay as they are.

The class has one error type that carries an HTTP status, the nested `Exception`, whose constructors take a status and a reply body, and one of which also takes an underlying error. The request methods are clearly written around it: after a call they throw things like "Can not upload!" or "Can not get!" with the status and the body. Two separate mistakes keep those throws and the parse wrappers from doing their job, and both end in the same symptom for the caller, so I treat them as one problem.

The first mistake sits in the two stream readers. Both `read_binary_stream` and `read_string_stream` open their reply with a direct cast of `r.GetResponse()`. On `HttpWebRequest` that call does not return a response for an error status such as 401 or 500; it throws a `WebException` and hangs the reply on that exception's `Response` property. The `using` statement therefore never gets a response, no status reaches the caller of the reader, and the "Can not upload!" style of throw is never reached for the very statuses it exists for.

The second mistake is a name resolution trap. Inside `Client` the plain name `Exception` means the nested class, as the comment above it says. The parse wrappers in `do_auth`, `Upload`, `GetSubLevel`, `GetAllSubLevels` and `GetExposureRecipientProList` say `catch (Exception e)`, so they only catch the client's own type. A JSON parser never throws that type, so "Can not parse response!" is effectively unreachable in all five.

Take an `Auth` call with a wrong password that the server answers with 401 and a short text explaining why. Today `GetResponse` throws `WebException`, and the caller sees a generic protocol message with the server's text buried in a response stream that nobody has read. With the new lines the 401 reply is returned as an ordinary response, its status and text come back from `read_string_stream`, and the caller's own status check can throw with 401 and the server's text in hand.

Now take an `Auth` reply of status 200 whose body starts with `<html>`, which a proxy page can easily produce. `DeserializeObject` throws an `ArgumentException`, the catch for the nested class ignores it, and the caller is left with an error that mentions neither the status nor the call. A body of `[]` parses, but the cast to a dictionary fails with `InvalidCastException` and escapes in the same way. Under the new lines both give `Client.Exception` with the text "Can not parse response!", status 200, the body, and the original error as the inner one.

There is a third case in the same spot in `do_auth`. For the body `{"token":null}` the key is found, `AT` is null, and `AT.GetType()` raises a `NullReferenceException`. The condition is there to reject any token that is not a string, and null is simply a value it forgets. Testing `AT is string` is false for null as well as for the int in `{"token":123}`, so both now end in "Can not find access_token!". A proper string token passes exactly as it does now.

For the status problem I want a single function, `get_response`, that both readers call in place of `r.GetResponse()`. It catches `WebException`, and if the failure is a `ProtocolError` with an `HttpWebResponse` attached it returns that response. Handling it at each request method would mean the same catch in many places, and the next method to be written would probably miss it. Putting it underneath the readers leaves the existing status checks as the only place that decides what an error status means.

The filter on the exception matters as much as the catch. A timeout, an unresolved host or a refused connection has no HTTP status to report, and inventing one would be worse than the present behaviour. For those `get_response` rethrows with a bare `throw`, so the caller still receives the same `WebException` with its stack intact. I check both the `ProtocolError` status and that the response really is an `HttpWebResponse`, because the return type depends on the second.

Ownership of the returned response is straightforward. Both readers open it in a `using` statement, so a response taken from the exception is disposed on the same path as a normal one. That is an improvement on its own, since today the response attached to the `WebException` is left for whoever catches it to close.

For the parse wrappers, the smallest repair is to write `System.Exception` in each of the five catches. It would work, but it leaves five copies of the same block, each of which went wrong for the same reason, and the next copy is likely to go wrong too. I prefer one `parse_response` that takes the status, the body and the parsing step as a delegate, and holds the single correct catch. Each call site shrinks to naming its parser, and the message text stays "Can not parse response!".

The delegate fits the callers without changing what they return. `GetSubLevel` and `GetAllSubLevels` can pass their static parse methods directly, `Upload` passes the construction of `UploadResponce`, and the other two pass a small lambda around the serializer. The result is handed back as it is, including null: a body of `null` in `do_auth` still reaches the check on `A` and is rejected there with the token message rather than as a parse failure.

The catch in `parse_response` is deliberately broad. The parsing steps can fail in several ways besides malformed JSON: a cast, and probably a bad encoding in an upload reply or a repeated region in the list of sublevels. From the caller's side these all mean the same thing, that a 200 reply could not be understood. Nothing is lost, because the original error stays reachable through `InnerException`.

Callers will notice the difference. Code that catches `WebException` to detect a 401 has to look at `Client.Exception` and its `status` instead, while code that catches `WebException` for network trouble keeps working. Anyone matching on the raw parser errors from the five methods will find them one level down. That is the behaviour the class already sets out to give, so I accept it. The comment on the nested class also needs attention, since it describes `catch (Exception e)` as something this file does, and it should now warn that framework errors have to be caught as `System.Exception`.

A test needs only a small local listener. It should pin that a 401 with a known body gives `Client.Exception` with that status and text, for a string call and also for a binary one, and that a closed port still gives `WebException`. For parsing, a 200 reply of `<html>` should give "Can not parse response!" with a non-null `InnerException` from each of the five methods. For the token, `{"token":null}` and `{"token":123}` should both give "Can not find access_token!" and leave `access_token` as it was, while `{"token":"abc"}` should still set it to `abc`.

@@ -61,8 +61,9 @@
     public bool test_mode;
     #region Исключения
     /// <summary>
-    /// Inside Client the simple name Exception resolves to this nested class, so both throw new
-    /// Exception(...) and catch (Exception e) in this file refer to it, not to System.Exception.
+    /// Inside Client the simple name Exception resolves to this nested class, so throw new
+    /// Exception(...) in this file creates it. For the same reason a catch that has to see parser
+    /// or framework errors must name System.Exception in full.
     /// </summary>
     public class Exception : System.Exception
     {
@@ -210,23 +211,17 @@
       }
 
       JavaScriptSerializer ser = new JavaScriptSerializer();
-      Dictionary<string, object> A = null;
+      // A JSON object deserializes to Dictionary<string, object>; a body of "null" yields null,
+      // which the check below rejects. Any other JSON value fails the cast and is reported as a
+      // parse error.
+      Dictionary<string, object> A = parse_response(status, body,
+        b => (Dictionary<string, object>)ser.DeserializeObject(b));
       object AT;
-      try
-      {
-        // A JSON object deserializes to Dictionary<string, object>; a body of "null" yields null,
-        // which the check below rejects.
-        A = (Dictionary<string, object>)ser.DeserializeObject(body);
-      }
-      catch (Exception e)
-      {
-        throw new Exception("Can not parse response!", status, body, e);
-      }
-
-      // The token must be a JSON string: {"token":123} gives an int and {} gives no key, and both
-      // end in "Can not find access_token!".
+
+      // The token must be a JSON string: {"token":123} gives an int, {"token":null} gives null and
+      // {} gives no key, and all of them end in "Can not find access_token!".
       if (null == A
-      || !A.TryGetValue("token", out AT) || typeof(string) != AT.GetType()
+      || !A.TryGetValue("token", out AT) || !(AT is string)
       )
       {
         throw new Exception("Can not find access_token!", status, body);
@@ -636,13 +631,52 @@
       return read_string_stream(r, out status);
     }
     /// <summary>
+    /// Returns the server's reply whatever its status. GetResponse throws WebException for an error
+    /// status such as 401 or 500 and attaches the reply to it; that reply is returned here, so the
+    /// status checks of the callers can report it with its body. Failures without an HTTP reply
+    /// (timeout, unresolved host, refused connection) are still thrown as WebException. The caller
+    /// disposes the result.
+    /// </summary>
+    private static HttpWebResponse get_response(HttpWebRequest r)
+    {
+      try
+      {
+        return (HttpWebResponse)r.GetResponse();
+      }
+      catch (WebException e)
+      {
+        HttpWebResponse error_response = e.Response as HttpWebResponse;
+        if (WebExceptionStatus.ProtocolError != e.Status || null == error_response)
+        {
+          throw;
+        }
+        return error_response;
+      }
+    }
+    /// <summary>
+    /// Runs parse on the body of a successful reply and rethrows any error it raises as the nested
+    /// Exception, with the status, the body and the original error as InnerException. The catch
+    /// names System.Exception in full, because plain Exception would match only the nested class.
+    /// </summary>
+    private static T parse_response<T>(HttpStatusCode status, string body, Func<string, T> parse)
+    {
+      try
+      {
+        return parse(body);
+      }
+      catch (System.Exception e)
+      {
+        throw new Exception("Can not parse response!", status, body, e);
+      }
+    }
+    /// <summary>
     /// Reads the whole reply body as bytes. Without a Content-Length header the stream is copied to
     /// its end; with one, a buffer of exactly that size is filled in a loop, because Read may
     /// return fewer bytes than asked.
     /// </summary>
     private static byte[] read_binary_stream(HttpWebRequest r)
     {
-      using (HttpWebResponse webResponse = (HttpWebResponse)r.GetResponse())
+      using (HttpWebResponse webResponse = get_response(r))
       {
         using (Stream R = webResponse.GetResponseStream())
         {
@@ -694,7 +728,7 @@
     /// </summary>
     private static string read_string_stream(HttpWebRequest r, out HttpStatusCode status)
     {
-      using (HttpWebResponse webResponse = (HttpWebResponse)r.GetResponse())
+      using (HttpWebResponse webResponse = get_response(r))
       {
         using (Stream R = webResponse.GetResponseStream())
         {
@@ -758,14 +792,7 @@
       {
         throw new Exception("Can not upload!", status, body);
       }
-      try
-      {
-        return new UploadResponce(body);
-      }
-      catch (Exception e)
-      {
-        throw new Exception("Can not parse response!", status, body, e);
-      }
+      return parse_response(status, body, b => new UploadResponce(b));
     }
     #endregion
 
@@ -1059,14 +1086,7 @@
         throw new Exception("Can not get!", status, body);
       }
 
-      try
-      {
-        return SubLevelResponce.ParseSubLevelResponse(body);
-      }
-      catch (Exception e)
-      {
-        throw new Exception("Can not parse response!", status, body, e);
-      }
+      return parse_response<SubLevelResponce>(status, body, SubLevelResponce.ParseSubLevelResponse);
     }
 
     /// <summary>
@@ -1086,14 +1106,7 @@
         throw new Exception("Can not get!", status, body);
       }
 
-      try
-      {
-        return SubLevelResponce.ParseSubLevelsResponse(body);
-      }
-      catch (Exception e)
-      {
-        throw new Exception("Can not parse response!", status, body, e);
-      }
+      return parse_response<IDictionary<string, SubLevelBase>>(status, body, SubLevelResponce.ParseSubLevelsResponse);
     }
 
     #endregion Calc SubLevel
@@ -1192,15 +1205,8 @@
         throw new Exception("Can not get!", status, body);
       }
 
-      try
-      {
-        JavaScriptSerializer ser = new JavaScriptSerializer();
-        return ser.Deserialize<List<ExposureRecipientPro>>(body);
-      }
-      catch (Exception e)
-      {
-        throw new Exception("Can not parse response!", status, body, e);
-      }
+      JavaScriptSerializer ser = new JavaScriptSerializer();
+      return parse_response(status, body, b => ser.Deserialize<List<ExposureRecipientPro>>(b));
     }
     #endregion
 
